The roster editor has no way to change the order of the players. New players are always appended at the bottom, and the file is written in list order, so fixing the order means removing players and adding them again. Nothing puts the squad in shirt-number order either. I want to move the selected player up or down and sort the whole roster by number, numerically, from a right-click menu on the player list. The result should be saved only on OK, and Cancel should still save nothing.

Today the form keeps the roster as a list of Player objects in listBoxPlayers. SetTeam fills that list from the file in file order. buttonAdd_Click always appends with Items.Add, and buttonUpdate_Click swaps the item in place. buttonOK_Click walks listBoxPlayers.Items from first to last and writes one "number|name" line per player. So the order in the file is whatever order the list happens to hold. The only thing that ever changes that order is appending at the end or removing an item. If someone forgets a player and adds them later, that player stays last until every player after the gap is removed and typed in again.

The main window's player pickers are refreshed from this file through UpdatePlayerCombos. They very probably list players in the order they appear there, so that order matters to whoever picks players during a match. Sorting by shirt number is the most common order people want, and it is tedious to reach by hand.

The designer owns the form's buttons, and I only want to touch this class, so I will not add new buttons. I will give the list a shortcut menu built in the constructor, right after InitializeComponent. ContextMenuStrip, ToolStripSeparator and the Items.Add(text, image, handler) overload are all in System.Windows.Forms, which the file already imports. The menu holds "Move Up", "Move Down", a separator and "Sort by Number". It is assigned to listBoxPlayers.ContextMenuStrip. The designer probably assigns no menu to that list, so nothing existing is displaced, but that is worth checking in the designer file. A menu is also a better fit than extra buttons beside Add, Update and Remove, because reordering is an occasional tidy-up and not part of entering players.

A right click on a ListBox does not change the selection by itself. The menu would then act on whatever was left-clicked earlier, which is surprising. So I will also hook MouseDown. On a right button it asks IndexFromPoint for the item under the pointer and selects it. IndexFromPoint returns -1 (ListBox.NoMatches) on empty space, and in that case I leave the selection alone. Selecting this way fires listBoxPlayers_SelectedIndexChanged, which copies the player into the edit boxes, exactly as a left click does. That keeps the two ways of picking a player consistent.

Moving goes through one helper, movePlayer, which takes an offset of -1 or +1. It computes the target index and does nothing when there is no selection or the target falls outside 0 through Items.Count - 1. That is why I do not need to enable or disable menu items: Move Up on the first player and Move Down on the last are simply no-ops. Otherwise the helper removes the item, inserts it at the target and reselects it, so the player stays highlighted and repeated moves keep working. The same Player object is moved, not a copy built from the edit boxes. Any unapplied typing in textBoxNumber or textBoxName is therefore not silently committed. It only changes the list when Add or Update is pressed, as before.

Sorting needs a numeric key. Number is a string, and comparing "10" with "7" as text puts 10 first, which is exactly what a user does not want. The numberKey helper uses int.TryParse. When the number parses, the key is its value. When it does not, the key is int.MaxValue. That covers the empty number SetTeam gives a line without '|' and anything with letters in it. Players without a proper number go after all numbered ones instead of being scattered or rejected.

List<T>.Sort is not stable, and several players may share a key. Two players with the same number, or several unnumbered staff, should not be shuffled by a sort. So I sort a list of original indices and break ties on the index itself, which keeps their present relative order. This needs System.Collections.Generic, which I will import. After sorting, the list is cleared and refilled between BeginUpdate and EndUpdate so it does not flicker. The previously selected Player, held by reference, is then reselected. Clearing raises SelectedIndexChanged with no selected item, and the existing handler ignores that because the cast to Player gives null.

For example, take a roster file with the lines "10|Smith", "|Coach", "1|Jones" and "7|Brown". Today the list shows "10. Smith", ". Coach", "1. Jones", "7. Brown", and OK writes those four lines back in that order. There is no way to change it short of removing and re-adding three players. With Sort by Number the keys are 10, int.MaxValue, 1 and 7, so the list becomes "1. Jones", "7. Brown", "10. Smith", ". Coach". OK then writes "1|Jones", "7|Brown", "10|Smith", "|Coach".

For a second case, with "5|A", "5|B", "3|C", the sort gives "3|C", "5|A", "5|B". A stays ahead of B because of the index tie-break. Choosing Move Up on B after that gives "3|C", "5|B", "5|A".

Nothing about saving changes. Reordering only rearranges listBoxPlayers.Items in memory, so the file is written only in buttonOK_Click, in the same "number|name" format, and Cancel still discards everything. The refresh of the main window after OK is untouched. The stored format is the same, so nothing that reads roster files needs to change. SetTeam's signature is unchanged, so the League Editor's call with the league, team and logo short name works as before. The test that drives this form through App.Answer should be unaffected unless it inspects the list's context menu, which it probably does not. The class summary now says that the list's shortcut menu reorders players, so the description of the form stays accurate.

Tests should pin down the ordering rules. Sort by Number must order numerically, so 7 comes before 10. Unnumbered or non-numeric entries must end up last in their original order, and equal numbers must keep their original order. Move Up on the first item and Move Down on the last must leave the list unchanged. After a move or a sort the same player must still be selected. And after a reorder followed by OK, the file must contain the lines in the new order, while Cancel leaves it as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MineRia;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Edits one team's roster file, Roster\SHORT.txt under the league's folder, one player a line
     /// as "number|name". SetTeam loads it; OK saves it and, for the current league, refreshes the
-    /// main window's player pickers. Cancel saves nothing.
+    /// main window's player pickers. Cancel saves nothing. The list's shortcut menu moves the
+    /// selected player up or down or sorts the roster by number; the file keeps the list's order.
     /// </summary>
     public partial class FormRosterEditor : Form
     {
@@ -43,6 +45,15 @@
         public FormRosterEditor()
         {
             InitializeComponent();
+
+            // Reordering is occasional, so it lives on the player list's shortcut menu.
+            ContextMenuStrip menuPlayers = new ContextMenuStrip();
+            menuPlayers.Items.Add("Move Up", null, menuMoveUp_Click);
+            menuPlayers.Items.Add("Move Down", null, menuMoveDown_Click);
+            menuPlayers.Items.Add(new ToolStripSeparator());
+            menuPlayers.Items.Add("Sort by Number", null, menuSort_Click);
+            listBoxPlayers.ContextMenuStrip = menuPlayers;
+            listBoxPlayers.MouseDown += listBoxPlayers_MouseDown;
         }
 
         /// <summary>
@@ -102,6 +113,18 @@
                               textBoxName.Text.Replace("|", string.Empty).Trim());
         }
 
+        /// <summary>
+        /// Sort key for a player's number: its value when it is a whole number, otherwise after
+        /// every numbered player.
+        /// </summary>
+        private static int numberKey(Player player)
+        {
+            int nNumber;
+            if (int.TryParse(player.Number, out nNumber))
+                return nNumber;
+            return int.MaxValue;
+        }
+
         private void listBoxPlayers_SelectedIndexChanged(object sender, EventArgs e)
         {
             Player player = listBoxPlayers.SelectedItem as Player;
@@ -110,6 +133,17 @@
                 textBoxNumber.Text = player.Number;
                 textBoxName.Text = player.Name;
             }
+        }
+
+        private void listBoxPlayers_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click picks the player under the pointer, so the shortcut menu acts on it.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int nIndex = listBoxPlayers.IndexFromPoint(e.Location);
+            if (nIndex >= 0)
+                listBoxPlayers.SelectedIndex = nIndex;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -149,6 +183,61 @@
                 textBoxNumber.Text = string.Empty;
                 textBoxName.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected player by nOffset places, keeping it selected. Does nothing at the
+        /// ends of the list.
+        /// </summary>
+        private void movePlayer(int nOffset)
+        {
+            int nIndex = listBoxPlayers.SelectedIndex;
+            int nTarget = nIndex + nOffset;
+            if (nIndex < 0 || nTarget < 0 || nTarget >= listBoxPlayers.Items.Count)
+                return;
+
+            object player = listBoxPlayers.Items[nIndex];
+            listBoxPlayers.Items.RemoveAt(nIndex);
+            listBoxPlayers.Items.Insert(nTarget, player);
+            listBoxPlayers.SelectedIndex = nTarget;
+        }
+
+        private void menuMoveUp_Click(object sender, EventArgs e)
+        {
+            movePlayer(-1);
+        }
+
+        private void menuMoveDown_Click(object sender, EventArgs e)
+        {
+            movePlayer(1);
+        }
+
+        private void menuSort_Click(object sender, EventArgs e)
+        {
+            Player selected = listBoxPlayers.SelectedItem as Player;
+
+            List<Player> players = new List<Player>();
+            foreach (Player player in listBoxPlayers.Items)
+                players.Add(player);
+
+            // List.Sort is not stable, so equal numbers fall back on their present order.
+            List<int> order = new List<int>();
+            for (int i = 0; i < players.Count; i++)
+                order.Add(i);
+            order.Sort(delegate(int a, int b)
+            {
+                int nCompare = numberKey(players[a]).CompareTo(numberKey(players[b]));
+                return nCompare != 0 ? nCompare : a.CompareTo(b);
+            });
+
+            listBoxPlayers.BeginUpdate();
+            listBoxPlayers.Items.Clear();
+            foreach (int i in order)
+                listBoxPlayers.Items.Add(players[i]);
+            listBoxPlayers.EndUpdate();
+
+            if (selected != null)
+                listBoxPlayers.SelectedItem = selected;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
